The update downloader works silently. A release payload can be up to half a gigabyte on a 30-minute timeout, and nothing can show how far a download has got. The downloader should optionally tell its owner how many bytes it has written so far.

HttpUpdateDownloader streams the response into the target file in 81920-byte reads. It keeps a running total only to enforce _maxBytes and to refuse with download_too_large. That total is thrown away. The player builds the downloader with a 536,870,912-byte limit and a 30-minute HttpClient timeout. While that runs, a status display or log has nothing to report between "update started" and "staged" or "refused".

I want to hand the downloader an optional IProgress<long> in its constructor. It is the standard library's callback type, and callers need no new abstraction. I could instead add a parameter to DownloadAsync. Then UpdateStaging would have to take it and pass it through StageAsync, which spreads the change across both classes. The downloader is already built once per player with its client and its limit, and a progress sink belongs with those. The new parameter defaults to null, so the two-argument constructions in the player's Program.cs and in the tests still compile and behave as they do now.

The downloader reports 0 before the loop starts, so an observer can tell a new download has begun. After each chunk it reports the total, and only once the chunk has passed the limit check and been written to the file. The reported value therefore never exceeds _maxBytes and never counts bytes that are not on disk. Suppose a 200,000-byte payload arrives in full reads. Today it produces nothing. With a sink it reports 0, 81920, 163840 and then 200000. Now take a 100,000-byte limit and a response with no Content-Length. The sink hears 0 and 81920. The second read pushes total to 163840, which throws download_too_large before any report, as it does today. If the declared Content-Length is already over the limit, the throw comes before the 0 report, so no progress is reported at all.

If the caller uses Progress<T>, reports may arrive on its synchronization context after DownloadAsync has returned. That is acceptable for display. A test should serve a known payload through a recording IProgress<long> and pin down the sequence: it starts at 0, rises strictly, and ends at the payload length. A second test should check that the sequence stops below the limit on refusal.

@@ -10,11 +10,15 @@
 {
     private readonly HttpClient _http;
     private readonly long _maxBytes;
+    private readonly IProgress<long>? _progress;
 
-    public HttpUpdateDownloader(HttpClient http, long maxBytes)
+    /// <param name="progress">Optional; told 0 when a download starts, then the bytes written so far
+    /// after each chunk that passes the limit.</param>
+    public HttpUpdateDownloader(HttpClient http, long maxBytes, IProgress<long>? progress = null)
     {
         _http = http;
         _maxBytes = maxBytes;
+        _progress = progress;
     }
 
     /// <summary>Writes the download to <paramref name="path"/> and returns its sha256 (lowercase hex);
@@ -32,6 +36,7 @@
         using var file = File.Create(path);
         var buffer = new byte[81920];
         long total = 0;
+        _progress?.Report(total);
         int read;
         while ((read = await source.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
         {
@@ -42,6 +47,7 @@
             }
             sha.AppendData(buffer, 0, read);
             await file.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+            _progress?.Report(total);
         }
         return Convert.ToHexStringLower(sha.GetHashAndReset());
     }
